Some values that do not fit their field pass validation of the Cisco PBX general parameters without a word. TftpIP6Server and BackupTftpIP6Server accept and store IPv4 addresses, and a MeetMeEnabled value that cannot be read as a boolean quietly turns into false. The person sending the request is never told, and the wrong setting is kept.

Each of these cases should produce a validation message naming the field. A rejected address should be left null, and an unreadable MeetMeEnabled should still come out as false. Blank values should stay acceptable, and valid IPv6 addresses and booleans should behave as they do now.

The two IP6 address fields rely entirely on IPAddress.TryParse. Their lambdas treat blank text as null, store whatever TryParse accepts, and add a message only for text it rejects. TryParse answers a broader question than these fields ask: it says whether the text is an IP address of any family. The comment above the lambdas even admits that the IPv4 form is included. So the cause is a missing check on the family of the parsed address, not a fault in the parsing.

MeetMeEnabled has the same weakness in a different shape. The lambda gets both a value and a converted flag from TryConvertParameter, then uses the flag only to choose false. The fact that conversion failed is known at that point and thrown away. That is worse than an ordinary default, because false is a meaningful setting: a caller who meant to turn the feature on with a misspelt value gets it turned off, and nothing from this lambda says so.

Concrete inputs make the gap plain. With TftpIP6Server set to "10.0.0.5", the present lambda stores 10.0.0.5 and adds nothing. Even "5" gets through, since TryParse reads it as the IPv4 address 0.0.0.5. With the family check, both leave the property null and add "TftpIP6Server is not an IPv6 address." A value like "2001:db8::10" is stored exactly as today, and "abc" still gives "TftpIP6Server is not a valid IP address." I want that existing text untouched, because a client may well match on it.

I give the wrong family its own message instead of reusing the existing one. Telling someone that "10.0.0.5" is not a valid IP address would be false and would send them looking for a typo. The more useful hint is that the address is fine but belongs to the other family.

The two address lambdas are long one-line copies of each other, differing only in the property they fill. Adding a fourth outcome to both would make them harder to read and easier to let drift apart. I prefer one private static reader that takes the field name, the text and the message list, and returns either the address or null. The assignment stays in the lambda, in the same form the TftpServer line already uses. An alternative is to put the rule into the JSON converter named on the property, but that is probably shared with other types that legitimately accept both families, and Validates works from the raw text anyway.

For MeetMeEnabled I keep the conversion inside the lambda, because the raw value should reach TryConvertParameter in the form it does now. Only the reaction to a failed conversion changes: the property is still false, but a message goes into the list if the raw value holds any text. Something like "maybe", which the conversion will almost certainly refuse, then yields "MeetMeEnabled is not a valid boolean value." alongside false. Which spellings beyond true and false are understood is decided by TryConvertParameter, so I still have to check there how it treats "1" or "yes"; whatever it converts today keeps working without a message.

Blank input needs care in both places. The address fields are optional and read blank text as null, so the reader returns null for it before parsing and adds nothing. A null or blank MeetMeEnabled adds no message from its lambda today, and clients may be sending an empty value to mean off, so I exempt that case explicitly. IPv4-mapped text such as "::ffff:10.0.0.5" is another boundary: it parses with the family InterNetworkV6, so it is still accepted. I see no reason to refuse it, since it is proper IPv6 notation.

The family comparison needs AddressFamily, which lives in System.Net.Sockets, so that namespace has to be imported. Several comments also stop being true: the file header names only the IP6 fields and the protocol field as adding errors straight into the list, the notes over the lambdas describe the lenient behaviour, and the summary on the address properties should say that Validates takes IPv6 only. The property types and names stay the same, so the CiscoPbxGeneralParameters property on the wider PBX parameters is not affected.

Tests should pin down both address fields separately, since each has its own call: an IPv6 address stored with no message, an IPv4 address left null with the family message, unparseable text with the old message, and blank text silent. The mapped form deserves a case so nobody tightens it by accident. For MeetMeEnabled I would cover true, false, blank and an unreadable word, checking both the resulting property and the messages. One request with a bad address and a bad boolean should report both, because neither failure throws.

@@ -2,8 +2,8 @@
  * Converts raw request values into CiscoPbxGeneralParameters and gathers conversion and rule
  * errors as text messages rather than throwing. Each field is read in turn through TryConvert, and
  * its returned messages are appended to the list that ValidateParameterNames started. The two IP6
- * address fields and the protocol field also add errors straight into that list from inside their
- * lambdas. After all fields are set, AdditionalValidators and the optional ValidateRowVersion see
+ * address fields, MeetMeEnabled and the protocol field also add errors straight into that list as
+ * they are read. After all fields are set, AdditionalValidators and the optional ValidateRowVersion see
  * the complete object, and the result pairs it with every message.
  */
 using System;
@@ -15,6 +15,7 @@
 using Velrarix.CMS.Common.Helpers;
 using Velrarix.CMS.DataAccess.Models;
 using System.Net;
+using System.Net.Sockets;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.DevicePolicies;
 using Swashbuckle.AspNetCore.Annotations;
@@ -29,6 +30,7 @@
         /// <summary>
         /// TftpIP6Server and BackupTftpIP6Server use IPAddressConverter for JSON, and Validates
         /// parses both from the raw text; both are optional, and empty text reads as null.
+        /// Validates takes IPv6 addresses only: an IPv4 address is reported and not stored.
         /// </summary>
         [SwaggerSchema("The TftpIP6Server of the CiscoPbxGeneralParameters. ", Title = "TftpIP6Server", Nullable = false)]
         [JsonConverter(typeof(IPAddressConverter))]
@@ -53,14 +55,21 @@
                 // host check here; null input stays null.
                 messages.AddRange(rawParameters.TryConvert("TftpServer", (k, p) => parameters.TftpServer = p == null ? null : p.ToString()));
                 messages.AddRange(rawParameters.TryConvert("BackupTftpServer", (k, p) => parameters.BackupTftpServer = p == null ? null : p.ToString()));
-                // Any text IPAddress.TryParse accepts is stored, IPv4 form included. For text it
-                // rejects, such as "abc", the message "TftpIP6Server is not a valid IP address."
-                // is added and the property stays null.
-                messages.AddRange(rawParameters.TryConvert("TftpIP6Server", (k, p) => { if (string.IsNullOrWhiteSpace(p?.ToString())) parameters.TftpIP6Server = null; else if (IPAddress.TryParse(p.ToString(), out IPAddress address)) parameters.TftpIP6Server = address; else messages.Add($"{k} is not a valid IP address."); }, isOptionalParameter: true));
-                messages.AddRange(rawParameters.TryConvert("BackupTftpIP6Server", (k, p) => { if (string.IsNullOrWhiteSpace(p?.ToString())) parameters.BackupTftpIP6Server = null; else if (IPAddress.TryParse(p.ToString(), out IPAddress address)) parameters.BackupTftpIP6Server = address; else messages.Add($"{k} is not a valid IP address."); }, isOptionalParameter: true));
+                // Only IPv6 addresses are stored. Any other text that is not blank, IPv4 form
+                // included, adds a message and the property stays null.
+                messages.AddRange(rawParameters.TryConvert("TftpIP6Server", (k, p) => parameters.TftpIP6Server = ReadIP6Address(k, p?.ToString(), messages), isOptionalParameter: true));
+                messages.AddRange(rawParameters.TryConvert("BackupTftpIP6Server", (k, p) => parameters.BackupTftpIP6Server = ReadIP6Address(k, p?.ToString(), messages), isOptionalParameter: true));
                 // A MeetMeEnabled value that TryConvertParameter<bool> cannot convert becomes
-                // false, with no message from this lambda.
-                messages.AddRange(rawParameters.TryConvert("MeetMeEnabled", (k, p) => { bool value = ValidationExtensions.TryConvertParameter<bool>(p, out bool converted); parameters.MeetMeEnabled = converted ? value : false; }));
+                // false. Unless the value is null or blank, a message says so.
+                messages.AddRange(rawParameters.TryConvert("MeetMeEnabled", (k, p) =>
+                {
+                    bool value = ValidationExtensions.TryConvertParameter<bool>(p, out bool converted);
+                    parameters.MeetMeEnabled = converted ? value : false;
+                    if (!converted && !string.IsNullOrWhiteSpace(p?.ToString()))
+                    {
+                        messages.Add($"{k} is not a valid boolean value.");
+                    }
+                }));
                 // The raw text is stored first and then checked against TransportProtocol. An
                 // unknown value such as "SCTP" is therefore kept on the object while CheckEnum's
                 // error goes into messages.
@@ -83,5 +92,31 @@
             }
             return new ValidationInfo<CiscoPbxGeneralParameters>(parameters, messages);
         }
+
+        /// <summary>
+        /// Reads the text of an IP6 address field. Blank text reads as null without a message;
+        /// text that is no IP address, or is an address of another family, adds a message naming
+        /// the field and also reads as null.
+        /// </summary>
+        private static IPAddress ReadIP6Address(string name, string text, List<string> messages)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!IPAddress.TryParse(text, out IPAddress address))
+            {
+                messages.Add($"{name} is not a valid IP address.");
+                return null;
+            }
+            // TryParse also takes IPv4 text, down to "5" for 0.0.0.5. The IPv4-mapped form
+            // "::ffff:10.0.0.5" counts as InterNetworkV6 and is accepted.
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                messages.Add($"{name} is not an IPv6 address.");
+                return null;
+            }
+            return address;
+        }
     }
 }
